A cell on the wheel bonus track cannot cancel its own animations. FlashStep and FlyValueTo start tweens and then forget them. If the cell is reset, re-initialised, emptied or flashed again before those tweens finish, the old tweens keep running and undo the new state. A collected value can slide away and vanish after Init has put it back, and a late fade-out can dim the highlight that is meant to stay lit. The cell should drop any unfinished animation whenever its state changes or it is destroyed. The owning view should also be able to stop a cell's animations when it needs to.

Today, FlashStep builds a Holoville.HOTween.Sequence in a local variable, plays it and lets it go out of scope. FlyValueTo calls HOTween.To on Value.transform and also discards the returned tweener. HOTween keeps both running on its own until they end. The cell never touches them again. Reset, Init and SetEmpty all set the visible state directly: bracket activity, value position and activity, sprite and skull. None of them knows whether a tween is still about to write over that state.

The fly tween shows the clearest failure. FlyValueTo moves Value.transform.position for 1 s and then sets Value.gameObject inactive in OnComplete. Say FlyValueTo starts at t=0 and the view calls Init for a new round at t=0.5. Init puts the text back at startingValuePos and activates it. For the next half second the tween drags it toward pos again, and at t=1 the callback hides it. The cell ends up with Available true but no value on screen. Reset has the same race: its startingValuePos and SetActive(true) are overwritten.

The flash sequence has a quieter version of the problem. Take FlashStep(0f, false) and then, while the marker loops past the same cell, FlashStep(0.1f, true). The second call resets the colours to alpha 0 and queues a fade-in at 0.1 s with no fade-out, because it is final. The first sequence is still alive, though. At 0.25 s it fades both brackets back to alpha 0 over 0.125 s, so the highlight that should stay lit goes dark. Its callback also plays "CreditRollSingle" at its own delay, even when the cell has since been reset and the tick no longer means anything.

The fix is for the cell to keep a reference to what it starts and to kill it when that animation no longer applies. I plan two private fields, one for the flash sequence and one for the fly tweener, set where FlashStep and FlyValueTo create them. There will be two small private helpers, one per animation. Each one kills its tween if it has one that HOTween has not already destroyed, and then clears the field. A public StopAnimations runs both helpers. Keeping the two apart matters because the call sites need different things.

Reset and Init call StopAnimations first, before anything else. Both rebuild the whole cell, so neither animation should survive them. The position and visibility they then set are final.

FlashStep calls only the flash helper before it starts its new sequence. It has nothing to do with the value text, and a collect in progress must not be cut short just because the marker lights the cell again. The doc comment on FlashStep describes when the brackets fade in and out. I will add that a flash still running on the cell is stopped first, so the comment stays true.

FlyValueTo stops any earlier fly before starting a new one. Otherwise two tweens would fight over the same position property. Its OnComplete also clears the field once the value has landed and been hidden. That is tidy, and it means the helper later sees null instead of a finished tween.

SetEmpty needs the most care. It always hides the brackets, so stopping the flash there is right. A pending fade-in or tick sound from a passed marker should not fire on a cell the marker has left. The value is different. With leaveValue true the value is meant to stay as it is. I do not know for sure whether the view calls SetEmpty(true) on a cell whose value is still flying, but it probably can. Stopping the fly there would freeze the text halfway across the screen. So SetEmpty stops the fly only on the branch that hides the value and shows the skull, where the flight is being thrown away anyway.

I also want OnDestroy to call StopAnimations. When the track is torn down mid-animation, HOTween would otherwise keep tweening a transform and sprites that no longer exist. It would also run a closure that touches Value.gameObject on a destroyed object.

I considered two other approaches. One is to have the view wait for animations to finish before calling Reset or Init. That spreads timing knowledge into a caller that does not own these tweens. It also does nothing for the repeated-flash case, which happens inside this class. Another is to complete the tweens instead of killing them, jumping to their end state. For the flash sequence that would fire the sound callback at the wrong moment. For the fly it would hide the value just before Init wants it shown. Killing and then letting the caller set the state it wants is simpler and has no side effects. StopAnimations deliberately leaves sprites and text wherever the tweens had got to. Reset and Init follow it with their own state, and a view calling it directly can do the same. I will say so in its doc comment.

For edge cases: calling StopAnimations on a fresh cell does nothing, because both fields are null. A tween that has already ended is destroyed by HOTween's autokill, so the destroyed check skips Kill and only clears the reference. Killing the sequence also kills the bracket tweens nested inside it. A sequence killed mid-fade leaves the brackets partly transparent. That does not matter, because every caller either deactivates them or, in FlashStep, resets their colour to alpha 0 straight away. The existing test setup adds the component and assigns LeftBracket, RightBracket, Value and Skull. None of that changes, since the new fields are private and StopAnimations is an addition. No public member changes its signature.

Tests should pin down the two races from the examples. Call FlyValueTo, then Init before 1 s has passed, and advance past 1 s. The value must be active and at startingValuePos. Call FlashStep(0f, false), then FlashStep(0.1f, true), and advance past 0.375 s. Both brackets must be at alpha 1. A third case calls SetEmpty(true) during a flight and checks that the value still arrives at pos and is hidden. That shows the leaveValue branch does not cut the collect short.

@@ -23,6 +23,13 @@
     private string normalSprite = string.Empty;
     private Vector3 startingValuePos;
 
+    /// <summary>
+    /// The bracket sequence started by the latest FlashStep and the value tween started by the
+    /// latest FlyValueTo; kept so a later call can stop them before they overwrite the new state.
+    /// </summary>
+    private Holoville.HOTween.Sequence flashSequence;
+    private Tweener flyTween;
+
     // Use this for initialization
     void Start()
     {
@@ -36,6 +43,8 @@
 
     public void Reset()
     {
+        StopAnimations();
+
         Value.text = string.Empty;
         Value.Commit();
 
@@ -58,6 +67,8 @@
 
     public void Init(double value)
     {
+        StopAnimations();
+
         Value.text = Util.CreditFormat(value, false, false, Util.DecimalFormat.OptionalDecimals);
         Value.Commit();
 
@@ -73,53 +84,102 @@
     /// <summary>
     /// Brackets fade in over 0.125 s after the delay, with a tick sound; unless final, they fade
     /// out again 0.25 s after the delay, so with delays 0.25 s apart each cell blinks once and only
-    /// the last stays lit.
+    /// the last stays lit. A flash still running on this cell is stopped first, so its fade-out
+    /// cannot dim the new one.
     /// </summary>
     public void FlashStep(float delay, bool final)
     {
+        StopFlash();
+
         LeftBracket.gameObject.SetActive(true);
         RightBracket.gameObject.SetActive(true);
 
         LeftBracket.color = new Color(1f, 1f, 1f, 0f);
         RightBracket.color = new Color(1f, 1f, 1f, 0f);
 
-        var seq = new Holoville.HOTween.Sequence();
-        seq.InsertCallback(delay, () => { SlotsAudioManager.Instance.PlaySound("CreditRollSingle", SlotLoader.LatestMachine, 1f, 0f); });
-        seq.Insert(delay, HOTween.To(LeftBracket, 0.125f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f))));
-        seq.Insert(delay, HOTween.To(RightBracket, 0.125f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f))));
+        flashSequence = new Holoville.HOTween.Sequence();
+        flashSequence.InsertCallback(delay, () => { SlotsAudioManager.Instance.PlaySound("CreditRollSingle", SlotLoader.LatestMachine, 1f, 0f); });
+        flashSequence.Insert(delay, HOTween.To(LeftBracket, 0.125f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f))));
+        flashSequence.Insert(delay, HOTween.To(RightBracket, 0.125f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f))));
         if (!final)
         {
-            seq.Insert(delay + 0.25f, HOTween.To(LeftBracket, 0.125f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))));
-            seq.Insert(delay + 0.25f, HOTween.To(RightBracket, 0.125f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))));
+            flashSequence.Insert(delay + 0.25f, HOTween.To(LeftBracket, 0.125f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))));
+            flashSequence.Insert(delay + 0.25f, HOTween.To(RightBracket, 0.125f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))));
         }
-        seq.Play();
+        flashSequence.Play();
     }
 
     public void FlyValueTo(Vector3 pos)
     {
+        StopFly();
+
         GetComponent<tk2dSlicedSprite>().SetSprite("bonus_pyramid_empty");
 
         SlotsAudioManager.Instance.PlaySound("CardSuccess", SlotLoader.LatestMachine, 1f, 0f);
 
         // Moves in world space over 1 s, then hides the text; Init or Reset restore its position
         // and visibility.
-        HOTween.To(Value.transform, 1f, new TweenParms().Prop("position", pos).OnComplete(() =>
+        flyTween = HOTween.To(Value.transform, 1f, new TweenParms().Prop("position", pos).OnComplete(() =>
         {
             Value.gameObject.SetActive(false);
+            flyTween = null;
         }));
     }
 
     public void SetEmpty(bool leaveValue = false)
     {
+        StopFlash();
+
         LeftBracket.gameObject.SetActive(false);
         RightBracket.gameObject.SetActive(false);
 
         // With leaveValue the cell only loses its highlight; otherwise the value is hidden and the
         // skull shown.
+        // A value still flying is only stopped when it is being hidden anyway.
         if (!leaveValue)
         {
+            StopFly();
             Value.gameObject.SetActive(false);
             Skull.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Stops the bracket flash and the value flight if they are still running, leaving sprites and
+    /// text wherever the tweens had got to. Reset and Init call it before restoring the cell.
+    /// </summary>
+    public void StopAnimations()
+    {
+        StopFlash();
+        StopFly();
+    }
+
+    private void StopFlash()
+    {
+        if (flashSequence != null)
+        {
+            if (!flashSequence.destroyed)
+            {
+                flashSequence.Kill();
+            }
+            flashSequence = null;
+        }
+    }
+
+    private void StopFly()
+    {
+        if (flyTween != null)
+        {
+            if (!flyTween.destroyed)
+            {
+                flyTween.Kill();
+            }
+            flyTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopAnimations();
+    }
 }
